The ReachedCurveVertex animator flag depends on the enemy landing within 0.02 of a curve vertex on some frame. When a frame's step along the curve is longer than that window, because patrolSpeed is high or the frame rate drops, the enemy can jump straight over a vertex and the patrol state machine never hears that it got there. Vertex arrival should be reported once per vertex whenever the enemy reaches or passes it, including across the seam of a closed curve. It should still be reported once when the enemy starts on or stops at a vertex.

Today setVertexReachedParam asks getNearestVertexDistance for the distance from currentDistanceAlongCurve to the closer end of the section that holds it. It compares that against 0.02 and raises ReachedCurveVertex on the rising edge of "near". The rising edge itself is sound. The flaw is that "near" is only sampled at whatever distance the enemy happens to occupy when LateUpdate runs. The window around a vertex is 0.04 wide, 0.02 on either side. Any frame step longer than that can carry the enemy from one side of the window to the other without a single sample inside it.

The step comes from Patrol, which advances currentDistanceAlongCurve by an amount scaled by Time.deltaTime and robotEnemy.patrolSpeed. A fast guard, or an ordinary guard during a frame hitch, therefore misses vertices. The animator then stays in whatever state waits for ReachedCurveVertex, and the guard probably walks on past the point where it should have turned or looked around. That is a real gap in this file's one job, not a cosmetic one.

Here is a concrete case, using the section from the existing comment, which starts at 10 with length 5. Suppose the previous section ends at 10, the enemy was at 9.5 last frame, and it is at 10.5 now. Under the present lines, 10.5 gives fromStartDist 0.5 and fromEndDist 4.5, so dist is 0.5 and not below 0.02. The flag stays false, and vertex 10 is never reported.

I want the check to look at the path between the two frames as well as the current point. I will keep the proximity rule, so an enemy that starts on a vertex or creeps up and stops just short of one still triggers. I will add a crossing rule: if the distance moved since the last frame passed over a vertex, that vertex counts as reached too.

To keep the one-frame pulse from firing twice for the same vertex, I stop tracking a plain bool for "was near". Instead I remember which vertex the enemy was near last frame, or -1 if none. Both rules ignore that vertex. Vertices are identified by index: vertex k is the start of section k, and the end of the last section is one past the last section index. On a closed curve that end point is the same place as vertex 0, so I fold it back. Otherwise standing at the seam would look like two different vertices from one frame to the next.

I considered simply widening the tolerance in proportion to the frame step. That still misses when the step is larger than the widened window's design point. It also fires early, well before the guard is at the vertex, which is worse for animation timing.

I also considered enumerating every vertex on the curve and testing whether it lies between the two distances. That needs the section count up front and a separate wrap treatment for each vertex. Walking section indices from the section of the previous distance to the section of the current one is cheaper and handles the closed-curve seam with a modulo. It also reuses the CalcSectionIndexByDistance call the file already relies on.

The walk needs the number of sections. I derive it as CalcSectionIndexByDistance(curveBaseMath.GetDistance()) plus one. The existing code already feeds CalcSectionIndexByDistance distances equal to the full length, because Patrol clamps nextDistance to GetDistance(), so that call is known to be safe. Whether it returns the last section index there is probably so, but it still has to be checked against a curve with a known point count.

For direction, the sign of the distance change normally decides. On a closed curve, Patrol probably wraps the distance, so a change larger than half the curve length means the enemy went the short way across the seam, and the direction flips. On an open curve the sign is reliable. Section indices are monotonic in distance, so a forward walk always reaches the target section and the loop terminates. On a closed curve the modulo walk reaches any section. Once a crossed vertex is found that is not the ignored one, the walk can stop, because the animator only takes a bool.

In the same case under the new lines, 9.5 sits in the section before 10 and 10.5 in the section starting at 10. The sections differ, so the walk runs forward and meets vertex 10. Last frame the enemy was near no vertex, so nothing is ignored and ReachedCurveVertex is true for that frame.

Take the neighbouring case where the old and new rules should agree. The enemy is at 9.99 last frame, so it is near vertex 10, and that vertex is remembered. Now it is at 10.03, which is 0.03 from the start of the section, so not near. The crossing walk meets vertex 10 but it is the ignored one, so the flag is false, exactly as the present rising-edge code gives.

A guard that stands still on a vertex stays near the same index every frame and fires only once. On the very first LateUpdate there is no previous distance yet, so only the proximity rule runs. A guard placed on a vertex still gets its pulse on frame one, as it does today.

There is one behavioural difference beyond fixing missed crossings. If the enemy leaves one vertex's window and lands inside another's on the very next frame, today nothing fires, because "near" never dropped. Now the second vertex fires, because it is a different index. I consider that a correction.

The cost of the new approach is that any large jump of currentDistanceAlongCurve, such as a teleport or a re-seed from the closest point, is read as movement. It reports the vertices in between. A jump on a closed curve larger than half its length is read as going the other way round. Both seem acceptable for a patrol, where distance changes come from steady movement.

getNearestVertexDistance now takes the distance to measure and reports which vertex won, so one helper serves both the current position and the bookkeeping. Its comment needs to describe the passed distance instead of the current one. The class header has to mention the crossing rule. The tolerance becomes a named constant so the header, the proximity test and the comments agree on 0.02.

A test should run a guard along a curve with patrolSpeed high enough that each frame moves well over 0.04. It should assert that ReachedCurveVertex is true exactly once per vertex passed. It should also pin the closed-curve seam firing once without touching the other vertices, and a guard resting on a vertex firing on the first frame only.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's position along an optional patrol curve and feeds its Animator. Each
  * LateUpdate pushes the light and sound suspicion levels. When a curve is set, it also raises
- * ReachedCurveVertex for one frame as the enemy first comes within 0.02 of a curve vertex. Awake
+ * ReachedCurveVertex for one frame as the enemy first comes within 0.02 of a curve vertex, or
+ * passes over a vertex between two frames without ever being that close to it. Awake
  * caches the spotlight's starting intensity and seeds currentDistanceAlongCurve from the closest
  * point on the curve.
  */
@@ -40,7 +41,14 @@
 
 	private Animator animator;
 
-	private bool previousNearToVertex = false;
+	//how close, along the curve, the enemy must be to a vertex to count as being at it
+	private const float vertexReachTolerance = 0.02f;
+
+	//index of the vertex the enemy was within the tolerance of last frame, -1 when none
+	private int previousNearVertex = -1;
+
+	private float previousDistanceAlongCurve;
+	private bool hasPreviousDistance = false;
 
 	[HideInInspector]
 	public float defaultSpotLightIntensity;
@@ -80,58 +88,125 @@
 
 	private void setVertexReachedParam()
 	{
-		bool isNearToVertexNow;
-		float dist = getNearestVertexDistance();
-
-		if(dist < 0.02f)
-		{
-			isNearToVertexNow = true;
-		}
-		else
-		{
-			isNearToVertexNow = false;
-		}
-
-		// Rising edge only: the bool is true on the first frame inside the 0.02 range and false on
-		// later frames, even while the enemy stays there.
-		if(!previousNearToVertex && isNearToVertexNow)
-		{
-			animator.SetBool("ReachedCurveVertex", true);
-		}
-		else
-		{
-			animator.SetBool("ReachedCurveVertex", false);
-		}
-
-		previousNearToVertex = isNearToVertexNow;
-	}
-
-	private float getNearestVertexDistance()
-	{
-
-		// Measures to both ends of the section that holds the current distance. A section starting
-		// at 10 with length 5, at distance 14.99, gives 4.99 and 0.01, so 0.01 is returned.
-		int sectionInd = curveBaseMath.CalcSectionIndexByDistance(currentDistanceAlongCurve);
+		int sectionCount = getSectionCount();
+
+		int nearVertexNow;
+		float dist = getNearestVertexDistance(currentDistanceAlongCurve, out nearVertexNow);
+		nearVertexNow = normalizeVertexIndex(nearVertexNow, sectionCount);
+		bool isNearToVertexNow = dist < vertexReachTolerance;
+
+		// A vertex counts as reached when the enemy is now within the tolerance of it, or when its
+		// movement since the last frame passed over it, unless the enemy was already near that
+		// same vertex last frame. The bool is true for that one frame only, even while the enemy
+		// stays there.
+		bool reached = false;
+
+		if(isNearToVertexNow && nearVertexNow != previousNearVertex)
+		{
+			reached = true;
+		}
+
+		if(!reached && hasPreviousDistance)
+		{
+			reached = crossedOtherVertex(previousDistanceAlongCurve, currentDistanceAlongCurve, previousNearVertex, sectionCount);
+		}
+
+		animator.SetBool("ReachedCurveVertex", reached);
+
+		previousNearVertex = isNearToVertexNow ? nearVertexNow : -1;
+		previousDistanceAlongCurve = currentDistanceAlongCurve;
+		hasPreviousDistance = true;
+	}
+
+	private float getNearestVertexDistance(float distance, out int vertexInd)
+	{
+
+		// Measures to both ends of the section that holds the given distance. A section starting
+		// at 10 with length 5, at distance 14.99, gives 4.99 and 0.01, so 0.01 is returned and the
+		// vertex ending the section is reported.
+		int sectionInd = curveBaseMath.CalcSectionIndexByDistance(distance);
 
 		BGCurveBaseMath.SectionInfo section = curveBaseMath.SectionInfos[sectionInd];
 
 		float startVertexDist = section.DistanceFromStartToOrigin;
 		float endVertexDist = section.DistanceFromStartToOrigin + section.Distance;
 
-		float fromStartDist = currentDistanceAlongCurve - startVertexDist;
-		float fromEndDist   = currentDistanceAlongCurve - endVertexDist;
+		float fromStartDist = distance - startVertexDist;
+		float fromEndDist   = distance - endVertexDist;
 
 		fromStartDist = (fromStartDist<0)?-fromStartDist : fromStartDist;
 		fromEndDist   = (fromEndDist<0)? -fromEndDist : fromEndDist;
 
 		if(fromStartDist<fromEndDist)
 		{
+			vertexInd = sectionInd;
 			return fromStartDist;
 		}
 		else
 		{
+			vertexInd = sectionInd + 1;
 			return fromEndDist;
 		}
 	}
 
+	private int getSectionCount()
+	{
+		return curveBaseMath.CalcSectionIndexByDistance(curveBaseMath.GetDistance()) + 1;
+	}
+
+	// Vertex k sits at the start of section k; the last vertex of an open curve sits at the end of
+	// the last section. On a closed curve that end is vertex 0 again.
+	private int normalizeVertexIndex(int vertexInd, int sectionCount)
+	{
+		if(curve.Closed && vertexInd >= sectionCount)
+		{
+			return vertexInd - sectionCount;
+		}
+		return vertexInd;
+	}
+
+	// True when moving from 'from' to 'to' passes over a vertex other than ignoredVertex.
+	private bool crossedOtherVertex(float from, float to, int ignoredVertex, int sectionCount)
+	{
+		int fromSection = curveBaseMath.CalcSectionIndexByDistance(from);
+		int toSection = curveBaseMath.CalcSectionIndexByDistance(to);
+
+		if(fromSection == toSection)
+		{
+			return false;
+		}
+
+		float delta = to - from;
+		bool forward = delta > 0;
+		if(curve.Closed && Mathf.Abs(delta) > curveBaseMath.GetDistance() * 0.5f)
+		{
+			//the enemy went past the point where the closed curve starts again
+			forward = !forward;
+		}
+
+		//walk the section boundaries between the two sections in the direction of travel
+		int section = fromSection;
+		while(section != toSection)
+		{
+			int vertexInd;
+			if(forward)
+			{
+				vertexInd = section + 1;
+				section = (section + 1) % sectionCount;
+			}
+			else
+			{
+				vertexInd = section;
+				section = (section - 1 + sectionCount) % sectionCount;
+			}
+
+			if(normalizeVertexIndex(vertexInd, sectionCount) != ignoredVertex)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
